The history retention policy can only be set together with the whole server connection, so a caller adjusting retention has to supply the certificate fields and service-auth choice again. Allow retention to be changed alone, keeping the stored history age when none is given.

SetServerValues writes the retention policy at the end of the same block that overwrites UsesServiceAuth, CertificateSubject and CertificatePath. Retention is a separate decision from how the agent connects, yet the setter ties them together. Someone who only wants history kept forever has to read back every connection value and pass it in again, and a slip there changes the connection. The registration code calls this setter with false and 36 at the end, so it always sets connection and retention as a unit; that suits registering, but not adjusting one policy later.

I want a setter that touches only the two retention fields, and SetServerValues should go through it so that they are written in one place. Assigning the fields on Server directly would work, but it leaves each caller to remember that the flag and the age belong together. Making more arguments of SetServerValues optional would not help, because an omitted argument there still has to write something over the stored value.

The age is optional in the new setter, and leaving it out means keep the stored one. Falling back to Default_RetentionPolicy_HistoryAgeInMonths would be wrong here. Take a stored policy of false and 12 months: passing only true gives true and 12, and passing only false afterwards gives false and 12 again, so the chosen age survives. Passing false and 24 gives false and 24. Under the present lines the only setter for these fields replaces both, along with the certificate values.

SetServerValues always passes a concrete age, so both fields end up exactly as they do today, including for ClearServerValues, which still passes false and the default age. I add no range check on the months, because SetServerValues stores whatever it is given and would start rejecting values through the shared path. Server still has to exist, or the call throws NullReferenceException, which the summary should say. A test should pin down that the address, user, Data1, certificate fields and Configured are untouched, that an omitted age is kept, and that a full SetServerValues call still replaces both retention values.

@@ -47,8 +47,7 @@
             this.Server.UsesServiceAuth = usesServiceAuth;
             this.Server.CertificateSubject = certificateSubject;
             this.Server.CertificatePath = certificatePath;
-            this.Server.RetentionPolicy_NeverDeleteHistory = retentionPolicy_NeverDeleteHistory;
-            this.Server.RetentionPolicy_HistoryAgeInMonths = retentionPolicy_HistoryAgeInMonths;
+            this.SetRetentionPolicyValues(retentionPolicy_NeverDeleteHistory, retentionPolicy_HistoryAgeInMonths);
         }
 
         public void ClearServerValues()
@@ -56,6 +55,20 @@
             // Unlike the defaults of SetServerValues, clearing turns UsesServiceAuth on.
             // NeverDeleteHistory goes back to false and the retention age to 36 months.
             this.SetServerValues(String.Empty, 0, false, String.Empty, String.Empty, true, "", "", false, Default_RetentionPolicy_HistoryAgeInMonths);
+        }
+
+        /// <summary>
+        /// Changes only the retention policy and leaves the connection values as they are. When
+        /// historyAgeInMonths is omitted the stored age is kept, not reset to the default.
+        /// Throws NullReferenceException when Server has not been set.
+        /// </summary>
+        public void SetRetentionPolicyValues(bool neverDeleteHistory, int? historyAgeInMonths = null)
+        {
+            this.Server.RetentionPolicy_NeverDeleteHistory = neverDeleteHistory;
+            if (historyAgeInMonths.HasValue)
+            {
+                this.Server.RetentionPolicy_HistoryAgeInMonths = historyAgeInMonths.Value;
+            }
         }
 
         public void SetSiteValues(string name, string description, string location, decimal latitude, decimal longitude, DateTime editTimeStamp)
